The rule that drops repeated file notifications is hard to read: it is written as a condition for accepting an event, and it tests the same path twice. State it once, plainly, as what counts as a repeat. Which events get through must not change.

The handler fetches the newest queued item into lastOrDefault and adds the event if there is no such item, if the paths differ, or if the paths match and the gap exceeds _eventSpamTime. That third branch calls FullPath.Equals again, although the branch before it has already settled the answer: once evaluation gets there, the paths are equal. The accepting case also sits under the if while the drop is an else that returns, so a reader has to negate three clauses to learn what a repeat is.

I want the rule in its positive form: an item is queued, it has the same path, and the new event is at most _eventSpamTime milliseconds younger. This is the exact negation of the present condition, so the strict greater-than has to become less-than-or-equal. I could just delete the redundant comparison in place, but the handler would still carry the inverted reading. A small private predicate gives the rule a name and leaves the handler with an early return followed by the add.

Take _eventSpamTime as 100 and an a.txt event still queued at .000. An a.txt event at .040 fails all three present clauses and goes to the return; under the new lines 40 <= 100 holds, so it is a repeat and is dropped. At .150 the present code sees 150 > 100 and adds it; the new comparison is false, so it is added too. A gap of exactly 100 is dropped both ways, and so is a negative gap if the clock steps back. An empty queue or a different path still means the event is added.

The null test must stay first so that FullPath is never read from a missing item, and a repeat must still return before the task is created. The check and the add remain two separate steps, as they are now, so I claim nothing new about concurrent notifications. A test should pin down the boundary at exactly the window length, one millisecond beyond it, and two different paths inside the window.

@@ -62,6 +62,17 @@
             _fileSystemWatcherEventDataList.TryTake(out eventData);
         }
 
+        /// <summary>
+        /// True if the newest queued item has the same FullPath as eventArgs and is at most
+        /// _eventSpamTime ms older.
+        /// </summary>
+        private bool IsRepeatOfNewestQueued(ExtendedFileSystemWatcherEventArgs eventArgs)
+        {
+            var newestQueued = _fileSystemWatcherEventDataList.LastOrDefault();
+            return newestQueued != null && newestQueued.FullPath.Equals(eventArgs.FullPath) &&
+                   eventArgs.DateTime.Subtract(newestQueued.DateTime).TotalMilliseconds <= _eventSpamTime;
+        }
+
         private void FileSystemWatcherOnError(object sender, ErrorEventArgs errorEventArgs)
         {
             ;
@@ -86,12 +97,8 @@
                 eventArgs = new ExtendedFileSystemWatcherEventArgs(fileSystemEventArgs.Name, fileSystemEventArgs.FullPath,
                     fileSystemEventArgs.ChangeType);
 
-            var lastOrDefault = _fileSystemWatcherEventDataList.LastOrDefault();
-            if (lastOrDefault == null || !lastOrDefault.FullPath.Equals(eventArgs.FullPath) ||
-                (lastOrDefault.FullPath.Equals(eventArgs.FullPath) && eventArgs.DateTime.Subtract(lastOrDefault.DateTime).TotalMilliseconds > _eventSpamTime))
-                _fileSystemWatcherEventDataList.Add(eventArgs);
-            else
-                return;
+            if (IsRepeatOfNewestQueued(eventArgs)) return;
+            _fileSystemWatcherEventDataList.Add(eventArgs);
 
             var task = new Task(RaiseChangedEvent);
             task.Start(_taskScheduler);
